Turning a project's auto-call toggle on or off sends the status request to the server directly inside the click handler, on the UI thread. The whole settings window freezes until the server answers, and a slow or unreachable server leaves it hanging. If the request throws, the exception escapes the click, and the shared running flag and the toggle are left showing a state the server never confirmed. The request should run without blocking the window, with only one request per project at a time. A thrown request should be handled like a refused one.

Today the toggle handler does everything inline. When the button becomes checked, it records the project as running in the static `IsOpenProjectAutoCall` dictionary and sets `Status_Type` to "open". It then calls `SettingsAPI.processAutoCallStatus` with the domain's `php_restapi`, `mUserId`, the status string and the project id as text. A `true` result notifies `mListener` and writes a log line. A `false` result writes `false` back into the dictionary and unchecks the toggle. The close branch mirrors this. It writes `false` first, sends "close", and on failure restores `true` and re-checks the toggle. The comment above the open request even says it outright: the request runs synchronously on the UI thread.

The cost of that is the whole window. The Click event is raised on the dispatcher, so while the HTTP round trip is in flight, no layout, no repaint and no other input is processed. The owning window's refresh timer probably also ticks on the dispatcher, so it stalls as well. A slow server turns every toggle into a frozen window.

Exceptions are the second weakness. Nothing around `processAutoCallStatus` catches anything. If it throws instead of returning `false`, the assignment to `IsOpen` never happens and neither branch of the following if/else runs. Take a click that turns a project on. The dictionary entry is already `true`, the toggle is checked, and the exception leaves both that way. The window then treats the project as running, although the server never accepted it. The rollback the code clearly intends for failures only covers the `false` return.

I want the server call to leave the UI thread, with everything else left where it is. The dictionary writes, the listener call and the toggle changes all touch UI objects or state the window reads from its timer. They should stay on the dispatcher, in the same order as now. So only the single call to `processAutoCallStatus` moves onto a worker through `Task.Run`. The handler becomes `async void`, which is the accepted shape for an event handler, and it awaits the result. Because the await starts on the dispatcher, the code after it resumes there too. The success and failure branches keep running on the UI thread exactly as written. That is why I am not rewriting the branches. I am only replacing the one line in each that makes the call.

I put the call in one private helper that both branches await, instead of writing `Task.Run` twice. The helper reads `CylanexConfig.getDomainBean().php_restapi`, `mUserId` and the project id as a string into locals before it starts the worker. The lambda then captures plain strings and never reaches back into this control or the bean from another thread. The helper also disables `OnOrOff_AutoCallButton` before starting and re-enables it in a `finally`. That block runs after the await, so it runs on the UI thread, and it runs whether the call returned or threw.

The helper catches any exception from the worker, logs it with the same `TAG` prefix and message style the mouse-wheel handler uses, and returns `false`. This is a deliberate change in behaviour. A thrown request now lands in the existing failure branch, so the flag and the toggle are set back. Before, it would have left them wrong and surfaced as an unhandled exception from the click handler, which in WPF would probably bring the application down. Reusing the failure branch keeps one definition of "the server did not accept it". Adding a third path would have meant a new rule for what the flag should say.

I considered leaving the toggle enabled and just ignoring clicks while a request runs. That lets the checkbox drift away from what is being sent. Disabling it shows the user that something is in progress and prevents the drift. I still keep a `mIsRequestPending` field and check it at the top of the handler. Any Click that does get raised while a request is in flight, for example one raised from code, is refused, and its flip of `IsChecked` is reverted by setting the toggle to the opposite of what it now shows. That way it keeps displaying the choice being sent. In normal use the disabled button means this path is not reached. The field costs nothing, and it makes the one-request rule hold regardless of how Click is raised.

The ordering around the shared dictionary stays as it is. Turning on still writes `true` before the request. Turning off still writes `false` before it. The window keeps seeing the project in its new state while the answer is pending, just as the existing comments describe. The difference is that the window can now actually run its timer during that wait. If the timer reads the flag in that window of time, it sees the value the user asked for. That matches what it would have seen immediately after a synchronous call that succeeded. On failure the branches overwrite the flag exactly as before.

Two comments become wrong and need mending. The comment above the open request, which says the request runs synchronously on the UI thread and only a `false` return counts as failure, now has to say that the request runs on a worker, that the branch resumes on the UI thread, and that an exception also counts as failure. The file header says only that the item "asks" the API. It should now state that the request runs off the UI thread with the toggle disabled, and that a throwing request is rolled back like a refused one. The remark that setting `IsChecked` from code does not raise Click is still true. The rollback writes `IsChecked` after the helper has re-enabled the button, and that write still does not re-enter the handler.

Here is an example with values. A user checks the toggle for a project whose server call returns `false` after a delay. Now, the dictionary becomes `true`, the window is frozen for the whole delay, and then the dictionary becomes `false` and the toggle unchecks. Afterwards, the dictionary becomes `true` and the toggle greys out. The window keeps painting and scrolling while the worker waits. Then the toggle re-enables, the dictionary becomes `false` and the toggle unchecks, with the same end state as today.

A second example is a user unchecking a running project while the server is unreachable and the call throws. Now, the dictionary is `false`, `Status_Type` is "close", and the exception escapes with neither branch run. The project is marked stopped locally while the server may still be running it. Afterwards, the exception is logged as "processAutoCallStatus close failed ex …" after the tag, and the helper returns `false`. The failure branch writes `true` back and re-checks the toggle, so the UI again reflects what the server last accepted.

Callers are not affected. The constructor signature, the nested `AutoCall_ClickListener` interface and the public type stay the same. The owning window's listener implementation is still called with the same window and the same boolean, still on the UI thread, and still only after a successful request. One observable change is timing. The listener call happens after the Click handler has already returned to the dispatcher, not inside it. The window only starts or stops its timer there, so the later call does no harm. It also means the window may rebuild this item while a request is pending. The late continuation then updates a toggle on an item that is gone, which is harmless.

A test should pin down four things. A `false` result restores both the dictionary entry and the toggle for open and for close. A thrown exception behaves identically to `false`. The toggle is disabled while the call is pending and enabled afterwards in all three outcomes. A Click raised while pending issues no second request and leaves `IsChecked` unchanged from its pending value. The success path should still call the listener exactly once with `true` for open and `false` for close, and write the same two log lines as today.

@@ -2,12 +2,15 @@
  * Shows one auto-call project as a collapsible header above a list of its children, with its own
  * on/off toggle. Turning that toggle on or off records the choice in AutoCallWindow's shared
  * static IsOpenProjectAutoCall dictionary under the project id. It then asks
- * SettingsAPI.processAutoCallStatus to apply the choice and, on success, tells the listener so the
- * owning window can start or stop its refresh timer. On failure the flag and the toggle are set
- * back. Expanding the list also hooks a mouse-wheel handler that passes wheel scrolling out to an
+ * SettingsAPI.processAutoCallStatus, on a worker thread, to apply the choice; the toggle stays
+ * disabled until the answer is back on the UI thread. On success it tells the listener so the
+ * owning window can start or stop its refresh timer. On failure, including a request that throws,
+ * the flag and the toggle are set back. Expanding the list also hooks a mouse-wheel handler that
+ * passes wheel scrolling out to an
  * enclosing ScrollViewer.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,6 +41,12 @@
         /// Holds the last status string sent, "open" or "close".
         /// </summary>
         private string Status_Type = "";
+
+        /// <summary>
+        /// True while a status request is on its way to the server. Only one request per project
+        /// runs at a time; a click raised meanwhile is refused.
+        /// </summary>
+        private bool mIsRequestPending = false;
 
         /// <summary>
         /// IsOpen is true after a successful open request and false after a successful close.
@@ -149,8 +158,17 @@
         }
 
         //自动外呼开关
-        private void AutoCall_Click(object sender, RoutedEventArgs e)
-        {
+        private async void AutoCall_Click(object sender, RoutedEventArgs e)
+        {
+            // The toggle is disabled while a request runs, but a Click raised anyway must not
+            // start a second request for the same project.
+            if (mIsRequestPending)
+            {
+                // Undo the flip this refused click made, so the toggle keeps showing the choice
+                // that is still being sent.
+                OnOrOff_AutoCallButton.IsChecked = !(OnOrOff_AutoCallButton.IsChecked == true);
+                return;
+            }
             // Turning on writes the project's flag before the request, so the window sees the
             // project as running while it waits; the key check keeps Add from throwing on a
             // repeated id.
@@ -166,9 +184,9 @@
                     AutoCallWindow.IsOpenProjectAutoCall.Add(mAutoCallProjectBean.id, true);
                 }
                 Status_Type = "open";
-                // The request runs synchronously on the UI thread, and the code treats a false
-                // return as failure.
-                bool IsOpen = SettingsAPI.processAutoCallStatus(CylanexConfig.getDomainBean().php_restapi, mUserId, Status_Type, this.mAutoCallProjectBean.id.ToString());
+                // The request runs on a worker thread and the rest of this branch resumes on the
+                // UI thread; a false return or an exception counts as failure.
+                bool IsOpen = await SendAutoCallStatusAsync(Status_Type);
                 if (IsOpen)
                 {
                     if (mListener != null)
@@ -191,7 +209,7 @@
                 // never opened here.
                 AutoCallWindow.IsOpenProjectAutoCall[mAutoCallProjectBean.id] = false; 
                 Status_Type = "close";
-                bool IsOpen = SettingsAPI.processAutoCallStatus(CylanexConfig.getDomainBean().php_restapi, mUserId, Status_Type, this.mAutoCallProjectBean.id.ToString());
+                bool IsOpen = await SendAutoCallStatusAsync(Status_Type);
                 if (IsOpen)
                 {
                     if (mListener != null)
@@ -208,5 +226,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the status for this project without blocking the UI thread. Everything the worker
+        /// needs is read here first, so the worker touches no control. The toggle is disabled until
+        /// the call returns; the finally block runs back on the UI thread. An exception is logged
+        /// and reported as false, so callers roll back as for a refused request.
+        /// </summary>
+        private async Task<bool> SendAutoCallStatusAsync(string statusType)
+        {
+            string restApi = CylanexConfig.getDomainBean().php_restapi;
+            string userId = mUserId;
+            string projectId = this.mAutoCallProjectBean.id.ToString();
+            mIsRequestPending = true;
+            OnOrOff_AutoCallButton.IsEnabled = false;
+            try
+            {
+                return await Task.Run(() => SettingsAPI.processAutoCallStatus(restApi, userId, statusType, projectId));
+            }
+            catch (Exception ex)
+            {
+                CylanexConstants.showLog(TAG + " processAutoCallStatus " + statusType + " failed ex " + ex.Message.ToString());
+                return false;
+            }
+            finally
+            {
+                mIsRequestPending = false;
+                OnOrOff_AutoCallButton.IsEnabled = true;
+            }
+        }
     }
 }
